When a user closes the on-screen keyboard with its own close button, the program still believes it is open. `mProcessID` keeps the old value, so the next tap on a keyboard button only "hides" something that is already gone, and a second tap is needed to bring the keyboard back. If the system has meanwhile given that number to another program, hiding would end that program instead. `mProcessID` should return to 0 once the keyboard we opened is closed, however that happens, and hiding should only ever close that keyboard. Existing callers must keep working unchanged.

The class comment promises that `mProcessID` is 0 while the keyboard is closed, but the code only keeps that promise when the closing goes through `HideWindowsKeyboard`. `ShowWindowsKeyboard` starts osk.exe, copies the ID into the static field and then lets go of the `Process`. Nothing afterwards notices that the process has ended, so a keyboard closed by the user leaves its number behind.

That matters because callers treat the field as the open or closed state: the note form, for instance, hides when `mProcessID > 0` and shows otherwise. Say osk.exe starts as process 4312 and the user closes its window. Today the field still holds 4312, so the next tap goes to `HideWindowsKeyboard`, `GetProcessById(4312)` throws `ArgumentException`, the catch swallows it and the field becomes 0. Nothing appears on the screen, and only the following tap opens the keyboard. With the exit noticed, the field is already 0 at the first tap, and that tap opens it.

The second weakness comes from the same bare number. Windows reuses process IDs. If 4312 belongs to some other program by the time of that tap, `GetProcessById(4312)` succeeds, `HasExited` is false and `Kill` is called on a program that has nothing to do with us. Keeping the `Process` object returned by `Process.Start` ties the kill to the keyboard we started rather than to whatever carries its number now.

I could turn `mProcessID` into a property that checks the process on each read. The reads I know of would still compile, but it is a public field today, and a getter that queries the system is a surprising thing to put behind that name. Subscribing to `Exited` with `EnableRaisingEvents` keeps the field as it is and makes its value right. Having each caller check for a live process would spread one fact over several forms.

`Exited` normally arrives on a pool thread, while show and hide are presumably called from button clicks on the UI thread. The process reference and the ID therefore have to change together, under a small lock. The ID is read from the process before the lock is taken, so no `Process` member is used while holding it. In `ShowWindowsKeyboard` the process is recorded first and watching is enabled afterwards. If the keyboard ends at once, its notification then finds the matching record and clears it, instead of coming too early and leaving a stale number.

A late notification is the other ordering to respect. Suppose the user hides keyboard 4312 and immediately opens a new one, 5120. The exit of 4312 may be reported only after 5120 is recorded. Clearing blindly would set the field to 0 with a keyboard on the screen. So forgetting applies only when the process that ended is still the recorded one; otherwise the field stays at 5120.

In `HideWindowsKeyboard` the ID lookup disappears, and with it the reason for catching `ArgumentException`. The user can still close the keyboard between `HasExited` and `Kill`, and the exception to expect there is `InvalidOperationException`, so that is the one to absorb. Other failures of `Kill` keep propagating, and the record is cleared only after the try block, so a keyboard that could not be closed still counts as open, as it does now. If `Process.Start` returns null or throws, the ID ends up 0 as before, and the existing log line stays.

A test needs a real desktop, so this is probably a manual check: open the keyboard, close it with its own button, confirm that `mProcessID` becomes 0 shortly afterwards and that one tap reopens it. Hiding and reopening in quick succession should leave the new keyboard's ID in place, and hiding when nothing is open should do nothing. The class comment can then state plainly that the value is 0 whoever closed the keyboard.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A touch-screen number pad: each button raises callerButtonClicked with its text ("0"-"9",
     /// "." or "Reset"). The static Show/HideWindowsKeyboard open and close the system's on-screen
-    /// keyboard, whose process ID is kept in mProcessID (0 while it is closed).
+    /// keyboard, whose process ID is kept in mProcessID (0 while it is closed, whether
+    /// HideWindowsKeyboard or the user closed it).
     /// </summary>
     public class FennolioKeyboard : UserControl
     {
@@ -19,6 +20,11 @@
 
         /// <summary>The process of the on-screen keyboard opened by ShowWindowsKeyboard, or 0.</summary>
         public static int mProcessID = 0;
+
+        /// <summary>The process that mProcessID belongs to, or null. Both change together under mProcessLock.</summary>
+        private static Process mProcess = null;
+
+        private static readonly object mProcessLock = new object();
 
         private static readonly string[] mKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0", "Reset" };
 
@@ -43,11 +49,17 @@
             try
             {
                 Process lProcess = Process.Start("osk.exe");
-                mProcessID = lProcess != null ? lProcess.Id : 0;
+                RememberWindowsKeyboard(lProcess);
+                if (lProcess != null)
+                {
+                    // Watch only after remembering, so that an immediate exit is not missed.
+                    lProcess.Exited += (sender, e) => ForgetWindowsKeyboard(lProcess);
+                    lProcess.EnableRaisingEvents = true;
+                }
             }
             catch (Exception ex)
             {
-                mProcessID = 0;
+                RememberWindowsKeyboard(null);
                 JalvaVel.SdlDB.WriteLog("FennolioKeyboard: " + ex.Message);
             }
         }
@@ -55,19 +67,38 @@
         /// <summary>Closes the on-screen keyboard that ShowWindowsKeyboard opened.</summary>
         public static void HideWindowsKeyboard()
         {
+            Process lProcess = mProcess;
+            if (lProcess == null) return;
             try
             {
-                if (mProcessID > 0)
-                {
-                    Process lProcess = Process.GetProcessById(mProcessID);
-                    if (!lProcess.HasExited) lProcess.Kill();
-                }
+                if (!lProcess.HasExited) lProcess.Kill();
             }
-            catch (ArgumentException)
+            catch (InvalidOperationException)
             {
-                // The keyboard was already closed by the user.
+                // The user closed the keyboard between the two calls.
             }
-            mProcessID = 0;
+            ForgetWindowsKeyboard(lProcess);
+        }
+
+        private static void RememberWindowsKeyboard(Process pProcess)
+        {
+            int lProcessID = pProcess != null ? pProcess.Id : 0;
+            lock (mProcessLock)
+            {
+                mProcess = pProcess;
+                mProcessID = lProcessID;
+            }
+        }
+
+        /// <summary>Marks the keyboard as closed, unless a newer one has been opened since.</summary>
+        private static void ForgetWindowsKeyboard(Process pProcess)
+        {
+            lock (mProcessLock)
+            {
+                if (mProcess != pProcess) return;
+                mProcess = null;
+                mProcessID = 0;
+            }
         }
     }
 }
